The insured phone number check accepts many numbers that can never be dialled in the North American numbering plan. Only the area code is inspected, and only for a leading 0 or 1 and for a short list of reserved values. The exchange code, digits four to six, is not checked at all, so "(555) 123-4567" or "212-911-4567" passes. N11 area codes other than 911 and 411, such as 211 or 611, also pass. The check should apply the same numbering rules to both the area code and the exchange code, so that these numbers are reported as invalid.

IsValidPhoneFormat strips every non-digit and rejects anything that is not 10 or 11 digits long. It drops the leading 1 of an 11-digit number and rejects any other 11-digit number. After that it looks only at the area code: the first digit may not be 0 or 1, and the first three digits may not be 911, 411, 988 or 999. Digits four to six, the exchange code, are never examined, and the last four digits are free anyway.

In the North American numbering plan the exchange code follows the same leading-digit rule as the area code. It has the form NXX, where N is 2 to 9, so an exchange starting with 0 or 1 is never assigned. N11 combinations are also reserved for service numbers (211, 311, 411, 511, 611, 711, 811, 911) and are used neither as area codes nor as exchange codes. The current check encodes only two of these N11 values, and only for the area code. A number such as "(211) 456-7890" or "(555) 123-4567" is therefore accepted, although no such number can exist.

Even the doc comment's worked example shows the gap. "(555) 123-4567" is described as passing, yet its exchange 123 starts with 1. The comment has to change along with the logic. I am replacing the example with "(555) 234-5678", which really is well-formed, and adding a sentence saying that the old example is now rejected and why.

To keep the rules readable, I take the area code and the exchange code into two local strings, areaCode (cleanNumber[..3]) and exchangeCode (cleanNumber[3..6]), right after the leading 1 has been handled. By that point cleanNumber is always exactly 10 digits, so both slices are safe. The leading-digit test then becomes one condition over both codes, using the same char In('0', '1') extension the file already calls. I index with [0] instead of First() only because the locals are plain strings. The meaning is the same.

For the N11 rule I add a small private static helper, IsServiceCode. It returns true when the second and third characters of a three-digit code are both '1'. I considered listing all eight N11 values in the existing In call, which the code itself suggests. But that list would then have to be repeated for the exchange code, and the pattern states the rule directly without an enumeration that can drift. Because the leading-digit check runs first, a code that reaches IsServiceCode already starts with 2 to 9, so the helper only needs to look at positions one and two. With 911 and 411 covered by the helper, the remaining In list shrinks to "988" and "999". Both are still rejected as area codes, exactly as today, and the comment above that list is reworded, because it no longer holds every reserved value.

Two worked examples show the change. For "(555) 123-4567" the digits are 5551234567: ten digits, area code 555 passes the leading-digit test and is not in the old list, so today the method returns true. With the change, exchangeCode is "123", its first character is '1', and the method returns false. For "1-212-911-4567" the digits are 12129114567. The leading 1 is dropped to give 2129114567, area 212 passes everything today, and the method returns true. With the change, the leading-digit test passes for both 212 and 911, but IsServiceCode("911") is true, so the method returns false. A case that must keep working is "(555) 234-5678": area 555 and exchange 234 both start with a digit from 2 to 9, and neither ends in 11, so it still returns true.

Edge cases stay as they are. Inputs with no digits, or lengths other than 10 or 11, are still rejected before any slicing happens. An 11-digit number not starting with 1 is still rejected. The 11-digit example in the existing comment, "1-911-555-0100", still turns into "9115550100" and is still rejected, now by IsServiceCode instead of the literal list. Area codes 988 and 999 behave as before. The line-number portion is deliberately left unchecked, because any four digits are allowed there.

For callers the visible difference is only that more numbers fail. ExecuteValidation is unchanged, so each failing home, cell or work phone still produces one Fail call with the same message text, scope and Uuid, and the return value is still IsValid. The rule is probably registered once by the quote validator, and that wiring needs nothing new. The rule's Key and RuleName stay the same, so anything keyed on them is unaffected.

Tests should pin down the boundary between the two codes. Exchange codes starting with 0 or 1 fail. Exchange codes 211 and 911 fail. Area codes 211 and 611, which the old list missed, fail. Area codes 988 and 999 still fail. Well-formed numbers in both the 10-digit and the leading-1 form, such as "5552345678" and "+1 (555) 234-5678", still pass. A test should also cover a number whose exchange is 555, to show that middle digits other than 11 are not mistaken for a service code.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// Reduces the input to its digits and then applies length, leading-digit and area-code
-        /// checks. For example, "(555) 123-4567" becomes "5551234567": it is 10 digits, starts with
-        /// 5 and has area code 555, so it passes.
+        /// Reduces the input to its digits and then applies length, area-code and exchange-code
+        /// checks. For example, "(555) 234-5678" becomes "5552345678": it is 10 digits, has area code
+        /// 555 and exchange code 234, neither of which starts with 0 or 1 or ends in 11, so it passes.
+        /// "(555) 123-4567" is rejected because its exchange code 123 starts with 1.
         /// </summary>
         protected bool IsValidPhoneFormat(string phoneNumber)
         {
@@ -76,18 +77,38 @@
                 return false;
             }
 
-            // After the leading 1 is removed, the area code may not start with 0 or 1.
-            if (cleanNumber.First().In('0', '1'))
+            // After the leading 1 is removed, the first three digits are the area code and the next
+            // three are the exchange code.
+            var areaCode = cleanNumber[..3];
+            var exchangeCode = cleanNumber[3..6];
+
+            // Neither the area code nor the exchange code may start with 0 or 1.
+            if (areaCode[0].In('0', '1') || exchangeCode[0].In('0', '1'))
             {
                 return false;
             }
 
-            // Check for common invalid area codes
-            if (cleanNumber[..3].In("911", "411", "988", "999"))
+            // N11 codes such as 211, 411 and 911 are reserved for service numbers and are never
+            // assigned as area codes or exchange codes.
+            if (IsServiceCode(areaCode) || IsServiceCode(exchangeCode))
+            {
+                return false;
+            }
+
+            // Check for other common invalid area codes
+            if (areaCode.In("988", "999"))
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when a three-digit code has the N11 form, for example 211 or 911.
+        /// </summary>
+        private static bool IsServiceCode(string code)
+        {
+            return code[1] == '1' && code[2] == '1';
+        }
     }
 }
